TextBoxScript repeats the same small pieces of code in several places. TextBoxClick and Deselect each switch the border and ScalePoints on or off with their own pair of calls. The two colour getters each build a "#RRGGBB" string the same way. HasBold, HasItalic and HasUnderline each repeat the same font-style mask test. Every future change to how selection is shown, how colours are written or how styles are read has to be made two or three times. Each of these should live in one place. Public names and every returned value must stay exactly as they are.

The script has three repeated patterns. TextBoxClick turns on `border` and `ScalePoints` with two `SetActive(true)` calls. Deselect turns them off with the same two calls passed `false`. GetHexColor and GetHighlightColasHex both return `"#" + ColorUtility.ToHtmlStringRGB(...)`; they differ only in whether the colour comes from `TextBoxField.textComponent` or from the highlight Image. HasBold, HasItalic and HasUnderline each mask `TextBoxField.textComponent.fontStyle` with one `FontStyles` flag and compare the result to zero.

None of this is wrong today, and that is why it is easy to miss. The risk is drift. Suppose selection later needs a third visual, or the colour format has to carry alpha. A maintainer then has to find every copy, and missing one makes the two halves disagree. For example, a box could be selectable but not fully deselectable, or the highlight colour could be saved in a different format from the text colour. ActionManager and SaveManager read these getters to store and restore boxes, so the two colour strings must keep exactly the same format.

I want one private helper for each pattern. ShowSelection(bool) sets both `border` and `ScalePoints` to the flag it receives. TextBoxClick calls it with true and Deselect with false. Both methods keep their input-field calls and their order. TextBoxClick still activates the field and then hands it to TextEditorScript. A static ToHex(Color) builds the "#" plus RGB string, and both colour getters return it. HasStyle(FontStyles) does the mask test, and the three Has methods call it with their own flag.

I considered a different approach: a property that shortens `TextBoxField.textComponent`, used everywhere. It would touch SetTextFontsize, PlaceHolderMargins, UpdateSize and every getter, yet it only renames an expression without merging any logic. Three copies of the mask test would still be three copies. The helpers above remove actual repetition. I also keep TextBoxClick, Deselect and all getters public under their current names. The scene setup hooks TextBoxClick to a button as a persistent listener by name. Deselect is subscribed to the pen canvas click event. ActionManager and SaveManager call the getters directly.

The helpers stay private. HasStyle with a combined mask such as Bold plus Italic would mean "any of these" and not "all of these". That is fine only because each caller passes a single flag, so it should not become public API. ToHex can be static because it uses no instance state. It keeps `ToHtmlStringRGB` and not the RGBA variant, so alpha is still dropped from the string. Alpha is still reported separately by GetTextAlpha for text, and tested by HasHighlight for the highlight.

Here are two worked examples. First, a box with red text of colour (1, 0, 0, 1) and a yellow highlight of (1, 1, 0, 0.5). Today GetHexColor gives "#FF0000" and GetHighlightColasHex gives "#FFFF00". With the helper they give the same two strings, because ToHex runs the same `ToHtmlStringRGB` call on the same colour. Second, a box whose fontStyle is Bold | Underline. Today HasBold is true, HasItalic false and HasUnderline true, since Italic masked against that value is zero. HasStyle runs the identical expression, so the answers do not change.

ShowSelection needs one check. It must set both objects, in the same order as today, for both true and false. SelectionManager also hides `ScalePoints` directly on its own. That keeps working because the field stays public and its meaning does not change. SetHighlightColFromHex and Highlight do not change. HasHighlight still reads the Image colour's alpha directly, because that is a single expression with no duplicate.

A test should pin down the behaviour across the refactor. It should call TextBoxClick and then Deselect, and check that `border` and `ScalePoints` are active after the first and inactive after the second. It should set a known text colour and highlight colour and compare both hex strings. It should also set each single style flag and a combined one, and check the three Has methods against the expected booleans.

@@ -65,17 +65,24 @@
 
     public void TextBoxClick()
     {
-        border.SetActive(true);
-        ScalePoints.SetActive(true);
+        ShowSelection(true);
         TextBoxField.ActivateInputField();
         FindFirstObjectByType<TextEditorScript>().SendInputField(TextBoxField);
     }
 
     public void Deselect()
     {
-        border.SetActive(false);
-        ScalePoints.SetActive(false);
+        ShowSelection(false);
         TextBoxField.DeactivateInputField();
+    }
+
+    /// <summary>
+    /// Shows or hides the border and ScalePoints that mark the box as selected.
+    /// </summary>
+    private void ShowSelection(bool selected)
+    {
+        border.SetActive(selected);
+        ScalePoints.SetActive(selected);
     }
 
     /// <summary>
@@ -123,7 +130,7 @@
 
     public string GetHexColor()
     {
-        return "#" + ColorUtility.ToHtmlStringRGB(TextBoxField.textComponent.color);
+        return ToHex(TextBoxField.textComponent.color);
     }
 
     public float GetTextAlpha()
@@ -133,17 +140,17 @@
 
     public bool HasBold()
     {
-        return (TextBoxField.textComponent.fontStyle & FontStyles.Bold) != 0;
+        return HasStyle(FontStyles.Bold);
     }
 
     public bool HasItalic()
     {
-        return (TextBoxField.textComponent.fontStyle & FontStyles.Italic) != 0;
+        return HasStyle(FontStyles.Italic);
     }
 
     public bool HasUnderline()
     {
-        return (TextBoxField.textComponent.fontStyle & FontStyles.Underline) != 0;
+        return HasStyle(FontStyles.Underline);
     }
 
     public bool HasHighlight()
@@ -153,7 +160,7 @@
 
     public string GetHighlightColasHex()
     {
-        return "#" + ColorUtility.ToHtmlStringRGB(Highlight().color);
+        return ToHex(Highlight().color);
     }
 
     public void SetHighlightColFromHex(string hex)
@@ -168,4 +175,20 @@
     {
         return TextBoxField.gameObject.GetComponent<Image>();
     }
+
+    /// <summary>
+    /// True when the text has the given single style flag set.
+    /// </summary>
+    private bool HasStyle(FontStyles style)
+    {
+        return (TextBoxField.textComponent.fontStyle & style) != 0;
+    }
+
+    /// <summary>
+    /// Writes a colour as "#RRGGBB"; alpha is left out.
+    /// </summary>
+    private static string ToHex(Color colour)
+    {
+        return "#" + ColorUtility.ToHtmlStringRGB(colour);
+    }
 }
